Objects handled by the distance deactivator flicker when the camera hovers near their active distance. The same limit both switches an object on and off, so a camera moving back and forth across it makes the object pop in and out on every periodic check. I want an optional margin: an object that is already active should stay active until it is some extra distance beyond its active distance. It should be settable once for all objects and per object. With no margin, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today the component has one threshold per object. Both the enable-time check and the periodic loop compute the distance from the object to `LevelStatus.currCamera` with `Vector3.Distance` and call `SetActive` with `distanceFromObject<activeDistances[index]`. So the same number decides both activation and deactivation. There is no memory of the previous state.

The cause of the flicker is that single comparison. Take an activeDistance of 100 and a camera that drifts between 99 and 101 units from a house. On every tick of `CheckLOD` the house flips state. Each flip toggles a whole GameObject hierarchy, which is visible and not cheap. The usual cure is hysteresis. Keep the activation limit where it is, but only deactivate an active object once it has moved a margin further out.

I considered a second array of deactivation distances alongside `activeDistances`. That would make a designer keep two arrays in step. It would also open a new failure mode where the "off" distance is smaller than the "on" distance. A margin that is added on top of the active distance cannot invert the band. It is also easier to think about as "how much slack". So I add a shared `deactivationMargin` that defaults to 0. I also add an optional `deactivationMargins` array whose entry, when present, overrides the shared value for the same index. The array defaults to empty, so every object falls back to the shared value. Indices beyond the array's length also fall back. Unlike `checkOnEnable`, nothing is skipped when its length differs from `objectsToDeactivate`, which seems the friendlier rule for an optional setting.

Negative margins would effectively shrink the activation band for active objects. That would make flicker worse, not better. So the getter clamps the margin with `Mathf.Max(0.0f,margin)`. That keeps the guarantee that margin 0 and anything below it behave exactly like today.

The decision itself belongs in one place, because both coroutines currently duplicate the distance line. I pull it into a virtual `ShouldBeActive(index,currentlyActive)`. It measures the distance and starts from `activeDistances[index]`. If the object counts as active, it adds the margin. It returns `distanceFromObject<limit`. It stays strict less-than, as now. It is virtual like the rest of the class's members, so subclasses can still customise the rule. A small virtual `GetDeactivationMargin(index)` resolves the per-object or shared value.

For the periodic loop, "currently active" is the object's own `activeSelf`. That flag is exactly what this component sets through `SetActive`. Using `activeInHierarchy` instead would let a disabled parent make an active child look inactive, and the child would lose its slack for no reason. The check still comes after the existing null test that ends the loop when the object is destroyed, so `activeSelf` is only read on a live object.

The enable-time check needs a deliberate choice. The object's state at that moment comes from however the scene was authored, not from a previous distance decision. So I pass `false` and use the plain active distance. The initial state is then decided the same way it is now, regardless of the margin. Only later periodic checks get the slack. Unflagged objects are set inactive in `StartChecking` before their loop starts. Their first periodic check therefore also uses the plain activation limit. I adjust the comment there to say so.

Two examples, with activeDistance 100 and margin 10. An active object at 105 is switched off by the present lines, since 105<100 is false. Under the new lines the limit is 110, so it stays on. An inactive object at 105 stays off in both versions. It only comes on once it is under 100. An active object at 112 is switched off under both. With the margin left at 0, the limit is 100 whether the object is active or not. That reproduces the current comparison exactly.

The existing uses stay as they are. One culler sets only `objectsToDeactivate` and relies on the defaults, so it gets margin 0 and today's behaviour. The other gives `checkOnEnable` a length of 2 for a single object. That still fails the length check in `StartChecking`, so nothing is checked, exactly as now. `activeDistances` still needs an entry per index, as the existing comment says. Nothing about that indexing changes.

The loop keeps reading `LevelStatus.currCamera` without waiting for it, just as it does today. The random start delay and the `WaitForSeconds(updateInterval)` cadence are untouched. `OnDisable` still stops all coroutines. No serialized field is renamed or retyped. The new fields get defaults that Unity will fill in for existing components.

Documentation needs updating where the meaning shifts. The `activeDistances` summary ("The min distances.") is now better described as the distance under which objects are activated. The class summary should mention the optional margin. The new fields get summaries in the file's `///` style.

Tests should pin down a few cases. With default settings, an object just outside its active distance is deactivated on the next periodic check. With a shared margin, an active object inside the band stays active, and an inactive object inside the band stays inactive. A per-object margin overrides the shared one for its index, while later indices fall back. A negative margin behaves like 0. The enable-time check ignores the margin.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Activates objects on distance.
+/// Activates objects on distance. An optional deactivation margin keeps active objects alive a little
+/// beyond their active distance, so objects near the limit do not flicker on and off.
 /// </summary>
 [AddComponentMenu("Shooter Engine/Misc/Deactivate Objects On Distance")]
 [System.Serializable]
@@ -13,9 +14,21 @@
 	public GameObject[] objectsToDeactivate=new GameObject[1];
 	
 	/// <summary>
-	/// The min distances.
+	/// The distances under which the objects are activated.
 	/// </summary>
 	public float[] activeDistances={100.0f};
+	
+	/// <summary>
+	/// The extra distance beyond its active distance that an active object must reach before it is
+	/// deactivated. Zero keeps a single threshold; negative values count as zero.
+	/// </summary>
+	public float deactivationMargin=0.0f;
+	
+	/// <summary>
+	/// The per-object deactivation margins. An entry overrides deactivationMargin for the same index;
+	/// objects without an entry use deactivationMargin.
+	/// </summary>
+	public float[] deactivationMargins=new float[0];
 	
 	/// <summary>
 	/// The check on enable.
@@ -49,8 +62,9 @@
 			{
 				if(objectsToDeactivate[i]!=null)
 				{
-					// A flagged object is set by its distance once the camera is ready; any other
-					// object starts inactive until the first periodic check.
+					// A flagged object is set by its active distance once the camera is ready; any other
+					// object starts inactive until the first periodic check, which switches it on only
+					// once it is within its active distance.
 					if(checkOnEnable[i]==mustCheck)
 						SendMessage("CheckOnEnable",i);
 					else
@@ -78,8 +92,8 @@
 			yield return null;
 		while(GameStatus.isLoaded)
 			yield return null;
-		float distanceFromObject=Vector3.Distance(objectsToDeactivate[index].transform.position,LevelStatus.currCamera.position);
-		objectsToDeactivate[index].SetActive((distanceFromObject<activeDistances[index]) ? true : false);
+		// The first state ignores the deactivation margin, so it depends on the distance only.
+		objectsToDeactivate[index].SetActive(ShouldBeActive(index,false));
 	}
 	
 	/// <summary>
@@ -99,10 +113,47 @@
 			// The loop ends for good when its object is destroyed.
 			if(objectsToDeactivate[index]==null)
 				yield break;
-			float distanceFromObject=Vector3.Distance(objectsToDeactivate[index].transform.position,LevelStatus.currCamera.position);
-			objectsToDeactivate[index].SetActive((distanceFromObject<activeDistances[index]) ? true : false);
+			// An active object keeps its deactivation margin, an inactive one needs the active distance.
+			objectsToDeactivate[index].SetActive(ShouldBeActive(index,objectsToDeactivate[index].activeSelf));
 			yield return new WaitForSeconds(updateInterval);
 		}
+	}
+	
+	/// <summary>
+	/// Gets the deactivation margin of an object.
+	/// </summary>
+	/// <returns>
+	/// The deactivation margin, never negative.
+	/// </returns>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	public virtual float GetDeactivationMargin (int index)
+	{
+		float margin=(index<deactivationMargins.Length) ? deactivationMargins[index] : deactivationMargin;
+		return Mathf.Max(0.0f,margin);
+	}
+	
+	/// <summary>
+	/// Decides whether an object should be active at its current distance from the camera.
+	/// </summary>
+	/// <returns>
+	/// True if the object should be active.
+	/// </returns>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	/// <param name='currentlyActive'>
+	/// Whether the object counts as active now. An active object stays active up to its active
+	/// distance plus its deactivation margin; an inactive one is activated only under its active distance.
+	/// </param>
+	public virtual bool ShouldBeActive (int index, bool currentlyActive)
+	{
+		float distanceFromObject=Vector3.Distance(objectsToDeactivate[index].transform.position,LevelStatus.currCamera.position);
+		float limit=activeDistances[index];
+		if(currentlyActive)
+			limit+=GetDeactivationMargin(index);
+		return distanceFromObject<limit;
 	}
 	
 	/// <summary>
